The quick access sound effect panel on the flight director dashboard can only be used with the mouse: left click plays an effect for the assigned ship and right click stops it. During a session the operator often needs to fire these effects quickly while watching other parts of the dashboard. Each quick access slot should be able to carry an optional keyboard shortcut that plays its effect, and the same shortcut with shift held should stop it. Shortcuts must be possible to turn off for the whole panel. The button's tooltip should show the shortcut so the operator can find it.

Today the component hides every slot in `OnConfigLoaded`. It then shows one slot per configured quick access sound effect, up to the number of `soundEffectButtons`. For each shown slot it stores the id on the `SoundEffectButton`, colours the button, loads the icon, sets the tooltip to the prettified id, and wires `onLeftClick` and `onRightClick` to `OnQuickAccessButtonClick` and `OnQuickAccessButtonRightClick`. Those two methods send the `Audio.PlaySoundEffect` and `Audio.StopSoundEffect` cues for `assignedShip.Id`. The mouse is the only way in, and that is the gap.

The natural home for a shortcut is the `SoundEffectButton` class. It is already the per-slot record that the inspector edits, and the scene wiring builds it with an object initializer. I add a `hotkey` field of type `KeyCode` defaulting to `KeyCode.None`, so every existing slot keeps working without a key. Putting the key in the flight director config next to `id`, `color` and `iconRelativePath` would be the other choice the code suggests. But that would change a stored format that saved configs depend on, and a keyboard layout is a property of the dashboard, not of the show content. So the key belongs on the scene side.

For input I add an `Update` method that runs only while the component is enabled. This matches the existing rule that a disabled panel does not react to config loads. It reads the shift state once per frame, then walks the slots and skips any slot that has no hotkey, no id, or an inactive button. The last check matters. When a reload shows fewer effects, the hidden slots still hold the `id` left over from the earlier load, because `OnConfigLoaded` only deactivates them. Without the activity check, a hidden slot would still play a stale effect. When `Input.GetKeyDown` fires for a slot's key, I call the same two private methods the click listeners use. Keyboard and mouse therefore send the same cue with the same `IdValueObject<string>` and target ship, and the left-plays, right-stops split maps to plain and shifted keys.

A serialized `hotkeysEnabled` flag, default true, lets the panel opt out entirely. This is useful where the dashboard also has text fields, or where another panel owns the same keys. The whole `Update` returns early when the flag is off. The tooltip then shows the key only when the flag is on and the slot has a key.

The tooltip line changes from the bare prettified id to the prettified id plus the key name in parentheses. The key name comes from `KeyCode.ToString`. Take slot 0 with `hotkey` set to `F1` and configured id `x`. Today the tooltip reads whatever `SoundEffect.Prettify("x")` returns, say `P`, and pressing F1 does nothing. After the change the tooltip reads `P (F1)`. F1 sends `Audio.PlaySoundEffect` for `x` to the assigned ship, and shift+F1 sends `Audio.StopSoundEffect`. Now take slot 3 with no hotkey. Its tooltip stays exactly `P`, and no key reaches it.

Some edge cases. If two slots share a key, both fire, which is the honest reading of that setup. A key press while the config has not loaded yet does nothing, because `id` is still empty. Holding the key triggers only once, since `GetKeyDown` reports the first frame. Key names like `Alpha1` are shown raw, which is good enough for an operator tooltip. One thing still has to be checked: the project probably uses the legacy input manager, since nothing here imports the newer input package. If only the new input system is active, `Input.GetKeyDown` would throw and this would need the other API.

Click listeners, cue names, colours, icons, the slot count logic and the hide-first behaviour all stay as they are. The only visible difference for a slot without a hotkey is none at all. Scene code that builds `SoundEffectButton` objects with an initializer still compiles, because the new field has a default. Tests that read `soundEffectButtons` by reflection still get the same list.

A test should pin down three things about the tooltip text: with a hotkey and the flag on it includes the key in parentheses, without a hotkey it is unchanged, and with the flag off it is unchanged. A second test should confirm that a slot hidden by a shorter reload is skipped, even though its `id` is still set.

@@ -23,6 +23,9 @@
             public ColorBlockSetter colorBlockSetter;
             public AsyncSpriteSetter iconSetter;
             public Tooltip tooltip;
+            // Optional keyboard shortcut: the key plays the effect, shift plus the key stops it.
+            // KeyCode.None leaves the slot mouse-only.
+            public KeyCode hotkey = KeyCode.None;
         }
 
         [SerializeField]
@@ -33,6 +36,10 @@
 
         [SerializeField]
         private List<SoundEffectButton> soundEffectButtons;
+
+        [SerializeField]
+        [Tooltip("When off, per-slot hotkeys are ignored and not shown in the button tooltips.")]
+        private bool hotkeysEnabled = true;
 
         /// <summary>
         /// Subscribed only while enabled, so a config load that happens while disabled does not
@@ -46,6 +53,44 @@
         private void OnDisable()
         {
             fdConfigLoader.OnConfigLoaded -= OnConfigLoaded;
+        }
+
+        /// <summary>
+        /// Lets each visible quick access slot be triggered from the keyboard. The hotkey plays the
+        /// effect and shift plus the hotkey stops it, mirroring left and right click.
+        /// </summary>
+        private void Update()
+        {
+            if (!hotkeysEnabled)
+            {
+                return;
+            }
+
+            var stopModifierHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            foreach (var soundEffectButton in soundEffectButtons)
+            {
+                // Hidden slots keep the id from an earlier config, so only active buttons respond.
+                if (soundEffectButton.hotkey == KeyCode.None
+                    || string.IsNullOrEmpty(soundEffectButton.id)
+                    || !soundEffectButton.button.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (!Input.GetKeyDown(soundEffectButton.hotkey))
+                {
+                    continue;
+                }
+
+                if (stopModifierHeld)
+                {
+                    OnQuickAccessButtonRightClick(soundEffectButton.id);
+                }
+                else
+                {
+                    OnQuickAccessButtonClick(soundEffectButton.id);
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +127,9 @@
                 soundEffectButton.iconSetter.SetSprite(fdConfigLoader.FlightDirectorConfig.quickAccessSoundEffects[i].iconRelativePath);
 
                 var prettySoundEffectId = SoundEffect.Prettify(soundEffectId);
-                soundEffectButton.tooltip.SetText(prettySoundEffectId);
+                soundEffectButton.tooltip.SetText(hotkeysEnabled && soundEffectButton.hotkey != KeyCode.None
+                    ? $"{prettySoundEffectId} ({soundEffectButton.hotkey})"
+                    : prettySoundEffectId);
             }
         }
 
